The preference tests only ever tap "Cellular network preferred". "Never use cellular network" is checked only after the connector sets it, and nothing taps "Wi-Fi preferred". A broken write for either of those options would go unnoticed. I want tests showing that each option chosen on the page reaches the connector and marks the right radio button. Going back to Wi-Fi preferred should bring the settings status back to "Enabled".

Today the only test that uses the preferences page is PreferenceGoesToTheConnectorAndThePageShowsItsCurrentOne. It swipes to preferences and taps "Cellular network preferred". It then checks that connector.getIMSPreference() is 1 and that the two radio buttons show checked and unchecked. The value 2 is set only from the connector side, with setNewPreference(2), and the page is only read back. The tap path for "Never use cellular network" never runs. The same is true of "Wi-Fi preferred", because Start already sets the preference to 0 and no test taps it. If the page wrote the wrong value for either option, or failed to write at all, every test would still pass.

I want one new case that chooses both untested options by tapping. Tapping "Wi-Fi preferred" right after Start would prove nothing, because the connector is already at 0. So the case first taps "Never use cellular network" and checks that getIMSPreference() becomes 2. It also checks that PrefCellDisabled shows checked while PrefWifiPreferred and PrefCellPreferred show unchecked. It then returns to settings, opens preferences again and taps "Wi-Fi preferred". The connector should be back at 0, PrefWifiPreferred checked and PrefCellDisabled unchecked. The settings page should show the wifiStatusTitle "Enabled" again, the same title StartShowsTheConnectorsValues expects at preference 0 with the network enabled.

Both taps follow the same steps: swipe to preferences, tap a label, trim the screen into lines. So I want a small private helper next to Lines that does exactly that and returns the lines. I leave the existing preference test as it stands. Its comment about preference values still holds, and rewriting it would change a passing test for no gain.

There are edge cases. The connector is a shared singleton, so this test must not leave a stray preference behind. It ends at 0, and Start resets the preference for every other test anyway. Swiping to preferences while that page is already open is never done in the existing tests. So between the two choices the case swipes to settings first, which keeps every navigation one the suite already uses. I assert only text forms that already appear in the file, such as the "checked" and "unchecked" suffixes and the "Enabled" title. I do not guess at the status title for "never use cellular", since nothing in these tests shows it.

Here is what the new case gives. Today, tapping "Never use cellular network" is never exercised. With the new case, that tap must give getIMSPreference() == 2 and the line RadioButton PrefCellDisabled "Never use cellular network" checked. The following tap on "Wi-Fi preferred" must give 0, and swiping to settings must show TextBlock wifiStatusTitle "Enabled".

@@ -52,6 +52,14 @@
         private static string[] Lines(string screen)
         {
             return screen.Split('\n').Select(line => line.Trim()).ToArray();
+        }
+
+        // Opens the preferences page and taps the radio button with the given label, returning
+        // the screen as it is after the tap.
+        private static string[] ChoosePreference(Phone phone, string label)
+        {
+            phone.Command("swipe preferences");
+            return Lines(phone.Command("tap " + label));
         }
 
         // Outside the test's synchronization context, which would wait for the RPC server to end.
@@ -145,6 +153,25 @@
         }
 
         [Fact]
+        public void EachPreferenceTappedOnThePageReachesTheConnector()
+        {
+            Phone phone = Start(true);
+            string[] lines = ChoosePreference(phone, "Never use cellular network");
+            Assert.Equal(2, connector.getIMSPreference());
+            Assert.Contains("RadioButton PrefCellDisabled \"Never use cellular network\" checked", lines);
+            Assert.Contains("RadioButton PrefWifiPreferred \"Wi-Fi preferred\" unchecked", lines);
+            Assert.Contains("RadioButton PrefCellPreferred \"Cellular network preferred\" unchecked", lines);
+            // Start already sets Wi-Fi preferred, so it is chosen only after moving away from it,
+            // which shows the tap itself writes 0.
+            phone.Command("swipe settings");
+            lines = ChoosePreference(phone, "Wi-Fi preferred");
+            Assert.Equal(0, connector.getIMSPreference());
+            Assert.Contains("RadioButton PrefWifiPreferred \"Wi-Fi preferred\" checked", lines);
+            Assert.Contains("RadioButton PrefCellDisabled \"Never use cellular network\" unchecked", lines);
+            Assert.Contains("TextBlock wifiStatusTitle \"Enabled\"", Lines(phone.Command("swipe settings")));
+        }
+
+        [Fact]
         public void PhoneChangesReachThePageWhileTheServerRuns()
         {
             Phone phone = Start(true);
